Drawing markup only understands the barest binding forms: "{Binding}", "{Binding Name}" and "{Binding Path=Name}". Anything richer is not treated as a binding. "{Binding Name, Mode=TwoWay}" or a binding with a StringFormat falls through to plain-value parsing. On a string property the markup text itself is shown. On other types the error wrongly says the text is not a valid value.

Bindings should accept the usual options Mode and StringFormat, including quoted or brace-escaped formats that contain commas. Unsupported or malformed options should be reported against the element. There should be a XAML-style "{}" escape for literal text that starts with a brace.

Today `SetBindingExpression` trims the attribute text and tests it against `s_BindingRegex`. That pattern only lets an optional single path token follow the word Binding: `[^,}\s]+`, optionally after "Path =". If the text matches, the property is bound to that path, or to "." when the path is empty. If the regex fails, the text goes to `ParseValue` with the property's return type. Any exception there is turned into a `DrawingMarkupException` saying the text is not a value of the property.

The weakness is in that fallback. Take "{Binding Name, Mode=TwoWay}". The comma stops the path group, the match fails, and the text is parsed as a value. For a string property, `ParseValue` returns the string unchanged, so the label literally shows "{Binding Name, Mode=TwoWay}" and nothing reports a problem. For a double or Color property, the user gets the generic "は … の値になりません" message. That message points at the value type instead of the binding syntax they actually wrote. A formatted number such as "{Binding Price, StringFormat='{0:N0} 円'}" cannot be expressed at all. The regex comment states this limit openly, so it is a known gap rather than an oversight elsewhere.

One option is to keep widening the regex with more optional groups for Mode and StringFormat. I do not want that. A StringFormat value usually contains braces and often commas, as in '{0}, {1}'. A regex that splits options correctly around quotes and nested braces becomes unreadable, and it still cannot produce useful error messages. So I reduce the regex to recognising the outer shape only. It must be "{Binding" followed by nothing, or by whitespace or a comma, then anything, then a final "}". I capture everything between as `args`. With `RegexOptions.Singleline` and a greedy `.*`, the capture runs to the last closing brace. That is what a trailing "}" inside a StringFormat needs. "{BindingFoo}" still fails, because "F" is neither whitespace nor a comma.

The argument text is then split by a small scanner, `SplitBindingArguments`. It walks the characters while tracking an open quote (single or double) and a brace depth. It splits only on commas outside quotes at depth zero. An unterminated quote, an unmatched "{", or a "}" that drives depth below zero raises a `DrawingMarkupException` naming the whole expression. Empty pieces, for example from "{Binding Name,,Mode=OneWay}" or a leading comma, are rejected as well, so no argument is silently lost. "{Binding}" and "{Binding }" produce no arguments at all. They still bind to ".", as they do today.

`ParseBinding` turns the pieces into a `Binding`. A piece without "=" is the positional path and is only allowed as the first argument, which mirrors XAML. A piece with "=" is split at the first "=". The name and value are trimmed, and the value is passed through `Unquote`. That keeps "{Binding Path = Name}" working as the old `Path\s*=\s*` allowed. Three names are accepted. Path sets the path. Mode is parsed with `Enum.TryParse` into a `BindingMode`. StringFormat is taken as is. Any other name, such as Converter or Source, throws a markup error saying it is not supported. A silently ignored option would be worse than the current literal text. A `HashSet` of seen names catches repeats, including a positional path followed by "Path=".

`Unquote` strips one pair of matching outer quotes. It then drops a leading "{}", the XAML convention for keeping braces from being read as markup. So StringFormat='{0:N0} 円', StringFormat="{0:N0} 円" and StringFormat={}{0:N0} 円 all yield the format "{0:N0} 円". In the unquoted form, the braces still count toward depth in the scanner. "{}" and "{0:N0}" each open and close, so a comma after them still splits correctly.

The same "{}" convention is useful at the top level. Once any "{Binding …}" text becomes a binding, there has to be a way to set a literal that starts with a brace. So when the trimmed expression starts with "{}", the rest is parsed as a plain value without looking for a binding. "{}{Binding Name}" on a string property therefore sets the text "{Binding Name}". This is a visible change: a string attribute that today begins with "{}" keeps those two characters, and afterwards it loses them. I accept it because the escape is only meaningful with the new behaviour, and the task asks for it.

The plain-value path is needed twice now, for escaped text and for ordinary text. So I move the try/catch around `ParseValue` into `SetParsedValue`. Its message format is unchanged, so existing errors read the same for ordinary values. For escaped text, the quoted part is the text after "{}", which is what was actually parsed.

The binding itself is built as `new Binding(path) { Mode = mode, StringFormat = stringFormat }`. When no options are given, mode stays `BindingMode.Default` and stringFormat stays null. Those are the binding's own defaults, so the three forms that work today produce an equivalent binding. The empty-path rule also stays: a missing path or "Path=" with nothing after it binds to ".".

Two examples. With "{Binding Price, StringFormat='{0:N0} 円'}", the present regex fails at the comma. A string property gets the literal markup, and a double property gets the "not a value" error. With the new lines, args is " Price, StringFormat='{0:N0} 円'". The comma inside the quotes is skipped, the pieces are "Price" and "StringFormat='{0:N0} 円'", and the property is bound to Price with the format "{0:N0} 円". With "{Binding Name, Mode=Sideways}", today a string property shows that text. Afterwards, `Enum.TryParse` fails and the user gets "\"Sideways\" は Mode (BindingMode) の値になりません。" against the element.

The scanner has some edge cases. A quote character inside the other kind of quote is kept as text, because only the opening quote character closes. "{Binding A}}" leaves args " A}". The extra "}" drives depth negative and is reported instead of becoming part of the path. `Enum.TryParse` is case-sensitive like the `Enum.Parse` already used in `ParseValue`, so "twoway" is an error in both places. It does accept numeric text, just as `Enum.Parse` does. The scanner needs `StringBuilder`, so System.Text has to be imported. The list and set types come from System.Collections.Generic, which is already there.

Nothing outside the markup path is touched. Callers elsewhere in the program use `Density` and `ToPlatform`, which keep their signatures and results. `SetBindingExpression` keeps its signature, so anything parsing drawing markup calls it as before. The new helpers are private.

A test should cover several cases. The three old forms must still bind to the same paths. "{Binding Name, Mode=TwoWay}" must give a TwoWay binding to Name. Quoted, double-quoted and "{}"-escaped StringFormat values containing commas must each yield the same format string. Unknown options, duplicate options, a positional path in second place, empty arguments, and unbalanced quotes or braces must each throw `DrawingMarkupException`. "{}{Binding}" on a string property must set the literal "{Binding}". Ordinary values such as "1.5" or "#FF0000" must parse as before, with the unchanged error text on failure.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Android.Graphics;
@@ -17,10 +18,11 @@
 	public static class DrawingExtentions
 	{
 		/// <summary>
-		/// Accepts "{Binding}", "{Binding Name}" and "{Binding Path=Name}". Anything more, such as
-		/// ", Mode=TwoWay", fails the match, so the text is parsed as a plain value.
-		/// </summary>
-		static readonly Regex s_BindingRegex = new Regex(@"^\{Binding(?:\s+(?:Path\s*=\s*)?(?<path>[^,}\s]+))?\s*\}$");
+		/// Recognises the outer "{Binding ...}" only. What lies between "{Binding" and the last "}"
+		/// is captured as args and split by SplitBindingArguments, so options such as
+		/// ", Mode=TwoWay" or ", StringFormat='{0:N0}'" are read instead of failing the match.
+		/// </summary>
+		static readonly Regex s_BindingRegex = new Regex(@"^\{Binding(?<args>(?:[\s,].*)?)\}$", RegexOptions.Singleline);
 
 		/// <summary>
 		/// 端末の密度 (Xamarin.Forms の 1 単位あたりのピクセル数)
@@ -169,32 +171,91 @@
 		}
 
 		/// <summary>
-		/// 属性の値をプロパティに設定する。"{Binding パス}" ならバインディングコンテキストへのバインディングにする
+		/// 属性の値をプロパティに設定する。"{Binding パス, Mode=モード, StringFormat=書式}" ならバインディングコンテキストへのバインディングにする。
+		/// "{}" で始まる値は、残りをマークアップとせずそのまま値として解釈する
 		/// </summary>
 		public static void SetBindingExpression(this BindableObject target, BindableProperty property, string expression, XElement ele)
 		{
 			expression = expression.Trim();
+
+			if (expression.StartsWith("{}", StringComparison.Ordinal))
+			{
+				// "{}{Binding Name}" sets the text "{Binding Name}" instead of binding.
+				SetParsedValue(target, property, expression.Substring(2), ele);
+				return;
+			}
 
 			var match = s_BindingRegex.Match(expression);
 			if (match.Success)
 			{
-				var path = match.Groups["path"].Value;
-				// An empty path binds to the binding context itself.
-				target.SetBinding(property, new Binding(path.Length == 0 ? "." : path));
+				target.SetBinding(property, ParseBinding(match.Groups["args"].Value, expression, ele));
 				return;
 			}
 
+			SetParsedValue(target, property, expression, ele);
+		}
+
+		static void SetParsedValue(BindableObject target, BindableProperty property, string text, XElement ele)
+		{
 			object value;
 			try
 			{
-				value = ParseValue(expression, property.ReturnType);
+				value = ParseValue(text, property.ReturnType);
 			}
 			catch (Exception)
 			{
 				// Every parse failure, unsupported types included, is reported with the element.
-				throw new DrawingMarkupException(ele, $"\"{expression}\" は {property.PropertyName} ({property.ReturnType.Name}) の値になりません。");
+				throw new DrawingMarkupException(ele, $"\"{text}\" は {property.PropertyName} ({property.ReturnType.Name}) の値になりません。");
 			}
 			target.SetValue(property, value);
+		}
+
+		/// <summary>
+		/// "{Binding" と "}" の間の引数からバインディングを作る。最初の引数は "Path=" なしでパスにできる
+		/// </summary>
+		static Binding ParseBinding(string args, string expression, XElement ele)
+		{
+			string path = null;
+			var mode = BindingMode.Default;
+			string stringFormat = null;
+			var seen = new HashSet<string>();
+
+			var list = SplitBindingArguments(args, expression, ele);
+			for (int i = 0; i < list.Count; i++)
+			{
+				var arg = list[i];
+				var eq = arg.IndexOf('=');
+				if (eq < 0)
+				{
+					if (i > 0) throw new DrawingMarkupException(ele, $"\"{expression}\" のパス \"{arg}\" は最初の引数にしか書けません。");
+					path = Unquote(arg);
+					seen.Add("Path");
+					continue;
+				}
+
+				var name = arg.Substring(0, eq).Trim();
+				var value = Unquote(arg.Substring(eq + 1).Trim());
+				switch (name)
+				{
+					case "Path":
+						path = value;
+						break;
+					case "Mode":
+						if (!Enum.TryParse(value, out mode))
+							throw new DrawingMarkupException(ele, $"\"{value}\" は Mode (BindingMode) の値になりません。");
+						break;
+					case "StringFormat":
+						stringFormat = value;
+						break;
+					default:
+						// Converter, Source and the like are not supported here.
+						throw new DrawingMarkupException(ele, $"\"{expression}\" の {name} には対応していません。");
+				}
+				if (!seen.Add(name)) throw new DrawingMarkupException(ele, $"\"{expression}\" で {name} が重複しています。");
+			}
+
+			// An empty or missing path binds to the binding context itself.
+			return new Binding(string.IsNullOrEmpty(path) ? "." : path) { Mode = mode, StringFormat = stringFormat };
 		}
 
 		static object ParseValue(string value, Type type)
@@ -230,6 +291,69 @@
 			throw new NotSupportedException(type.Name);
 		}
 
+		/// <summary>
+		/// "{Binding" と "}" の間を、引用符と波かっこの外にあるカンマで引数に分ける
+		/// </summary>
+		static List<string> SplitBindingArguments(string args, string expression, XElement ele)
+		{
+			var result = new List<string>();
+			// "{Binding}" and "{Binding }" have no arguments at all.
+			if (args.Trim().Length == 0) return result;
+
+			var current = new StringBuilder();
+			var quote = '\0';
+			var depth = 0;
+			foreach (var c in args)
+			{
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}')
+				{
+					if (--depth < 0) throw new DrawingMarkupException(ele, $"\"{expression}\" の引用符または波かっこが対応していません。");
+				}
+				else if (c == ',' && depth == 0)
+				{
+					AddBindingArgument(result, current, expression, ele);
+					continue;
+				}
+				current.Append(c);
+			}
+			if (quote != '\0' || depth != 0) throw new DrawingMarkupException(ele, $"\"{expression}\" の引用符または波かっこが対応していません。");
+			AddBindingArgument(result, current, expression, ele);
+			return result;
+		}
+
+		static void AddBindingArgument(List<string> result, StringBuilder current, string expression, XElement ele)
+		{
+			var arg = current.ToString().Trim();
+			if (arg.Length == 0) throw new DrawingMarkupException(ele, $"\"{expression}\" に空の引数があります。");
+			result.Add(arg);
+			current.Clear();
+		}
+
+		/// <summary>
+		/// 値を囲む引用符を外し、先頭の "{}" を除く
+		/// </summary>
+		static string Unquote(string value)
+		{
+			if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+			{
+				value = value.Substring(1, value.Length - 2);
+			}
+			// As in XAML, a leading "{}" keeps the braces that follow from being read as markup.
+			return value.StartsWith("{}", StringComparison.Ordinal) ? value.Substring(2) : value;
+		}
+
 		#endregion
 	}
 }
